The main-game tests only ever drive one pad. Nothing checks that once a gamer claims control, a second pad is shut out. Today the only check is a pair of reflection calls made before anyone has claimed control. A few other gaps exist:

- Pressing A again while the snow is still running is never tried.
- Leaving help with A is never checked for also changing the channel.
- B that dismisses the exit prompt is never checked for also opening help.
- B held in the game is never checked for bouncing out of help.

The claim theory also covers only two of the four pad and button pairs. These cases should be covered.

The suite checks claiming control in `ClaimControlMapsGamerOneToThePadThatPressed`. It runs two pads, but the theory feeds only A on pad 1 and Start on pad 0. It asserts that gamer one, `controllingPlayer` and `playerName` follow the pad that pressed. It never asks what happens afterwards to the pad that did not press. The only use of `IsAcceptablePad` is in `HeldButtons`, and that call runs on a one-pad harness before anything is claimed. There it confirms pad 0 is accepted and pad 1 is not. With a single pad, pad 1 is probably refused simply because nothing is plugged in. So the rule that matters in a living room, that only the claiming pad steers the game, is untested.

I want to close that gap with a two-pad scenario, and tidy the neighbouring gaps of the same kind. These are places where one input could plausibly be consumed twice or by the wrong owner.

First, the claim theory. I add the two missing combinations, A on pad 0 and Start on pad 1, so each button is tried from each slot. After the tap I assert two things through `IsAcceptablePad`: the claiming slot is still acceptable, and the other slot, `1 - index`, is not. With index 0 and A, that asks for 0 accepted and 1 refused while a second pad is connected. That is a stronger statement than the existing one-pad check. With index 1 and Start, it asks the reverse: 1 accepted and 0 refused, even though pad 0 is the first slot.

The reflection lookup is one long line of binding flags. I now need it in two places, so I pull it into a small private `Acceptable(Game1, int)` helper next to `ClaimControl`. `HeldButtons` then calls that helper instead of repeating the `GetMethod` call. Its two assertions keep exactly the same meaning: pad 0 true, pad 1 false. Nothing outside the test class calls this, so the helper's name is free.

The main new scenario runs with two pads, and pad 1 claims control by tapping A from the start screen. I claim with a plain `Harness.Tap(owner, 1, Buttons.A)` rather than `Harness.Enter`. I don't know which slot `Enter` uses, and the existing claim test already shows that a tap of A from slot 1 lands in `MainGame` with slot 1 as the controller. I assert `controllingPlayer` is `PlayerIndex.Two` before going on, so a failure later cannot be blamed on the claim.

Then pad 0 taps A, Start, B and Back in turn, and I let ten updates pass after each. After every button I check the following:

- the state is still `MainGame`;
- the television is not animating and still shows `channelTextures[0]`;
- `GUIisUp` is still true and the overlay alpha is still 255;
- none of `soundTVNoise`, `soundControls` or `soundHelp` is playing.

I check the sounds inside the loop rather than once at the end. A channel-change noise triggered by the first A could well have finished playing by the time the fourth button is done. The 255 comes from what the suite already shows: entering the game leaves the overlay fully up, and help and fade-in tests end at 255.

Ten updates is a deliberate choice. The existing fade tests show a single held frame moving the overlay from 255 to 204. So a wrongly accepted Start would show within a frame or two, and a wrongly accepted A would have the television animating well inside ten updates, since the snow lasts thirty.

The same scenario then covers the two sub-screens, because each could have its own input path. The owner opens help with B, pad 0 taps A, and the state must still be `Help`. The owner then leaves with A. Next the owner opens the exit prompt with Back. Pad 0 taps A, which in that prompt would quit, and then B, which would back out. The state must stay `ExitGame` after each. Finally the owner answers B to return to `MainGame`. The harness is not told this test quits, so a stray quit from pad 0 would surface as a failure there too.

I considered adding a second pad to the existing tests instead. That would tangle the single-pad stories they tell, so I keep this as a separate fact. I also keep Y out of every new case. The only test that fires the gun sets the trial flag first, and that behaviour is not something I want to touch or lean on here.

Second, the channel change. The snow loop asserts `snow[update / 3]` for thirty updates and then expects `channels[1]`. I press A again at update 10 and release it at update 20, confirming through `GamePad.GetState` that it is really down. This mirrors how the shatter test presses Y mid-animation. If that second press restarted the snow, update 11 would show `snow[0]` instead of `snow[3]`. If it queued another channel, the final assertion would see `channels[2]` instead of `channels[1]`. The existing per-update assertions catch both, so the new lines only inject the input.

Third, help. `Harness.Press` probably holds the button until the expected state arrives. The worry is that the A which closes help also reaches the main-game handler on the same or the next frame. That would start the snow. After returning with A, I wait ten updates and assert the television is not animating and still shows `channelTextures[0]`. The rest of the help test, including the overlay fading back in, follows unchanged.

Fourth, the exit prompt. B dismisses it, and B in the main game opens help, so the same press could chain. After `Press(..., Buttons.B, MainGame)` I wait ten updates and assert the state is still `MainGame`, then carry on to the quitting half as before.

Fifth, held buttons. The test already shows a held A entering the game once and a held Start fading the overlay once. I extend it with a held B. After releasing Start, holding B opens help. After ten more updates with B still down, the state must still be `Help`, not bounced back to `MainGame` by help's own B handler. After releasing, a fresh B press returns to the game. This pins the "fires once" rule on a button that means something on both sides of a state change, which is where it is most likely to break.

None of these cases drops or loosens an existing assertion. The helper swap in `HeldButtons` keeps both of its checks. The new expectations are all ones the game should already meet if its per-pad and edge-triggered handling is right, so I expect them to pass. If one fails, it points at a real double-consumption or ownership bug.

@@ -12,6 +12,8 @@
         [Theory]
         [InlineData(Buttons.A, 1)]
         [InlineData(Buttons.Start, 0)]
+        [InlineData(Buttons.A, 0)]
+        [InlineData(Buttons.Start, 1)]
         public void ClaimControlMapsGamerOneToThePadThatPressed(Buttons button, int index)
         {
             Harness.Run(2, (game, pads) => ClaimControl(game, pads[index], button, index));
@@ -25,6 +27,60 @@
             Assert.Equal((PlayerIndex)index, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
             Assert.Equal((PlayerIndex)index, Harness.Field<PlayerIndex>(game, "controllingPlayer"));
             Assert.Equal("Marksman", Harness.Field<string>(game, "playerName"));
+            // Once claimed, only the claiming pad is listened to.
+            Assert.True(Acceptable(game, index));
+            Assert.False(Acceptable(game, 1 - index));
+        }
+
+        private static bool Acceptable(Game1 game, int index)
+        {
+            var isAcceptablePad = typeof(Game1).GetMethod("IsAcceptablePad", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return (bool)isAcceptablePad.Invoke(game, new object[] { index });
+        }
+
+        [Fact]
+        public void OnlyTheClaimingPadDrivesTheGame()
+        {
+            Harness.Run(2, (game, pads) => OtherPadIgnored(game, pads[1], pads[0]));
+        }
+
+        private static IEnumerable<object> OtherPadIgnored(Game1 game, VirtualGamePad owner, VirtualGamePad other)
+        {
+            var television = Harness.Field<AnimatingFrame>(game, "televisionFrame");
+            var overlay = Harness.Field<GameObject>(game, "mainGUIObj");
+            yield return Harness.Tap(owner, 1, Buttons.A);
+            Assert.Equal(Game1.GameState.MainGame, Harness.State(game));
+            Assert.Equal(PlayerIndex.Two, Harness.Field<PlayerIndex>(game, "controllingPlayer"));
+
+            // The other pad changes no channel, fades no overlay and opens neither help nor the exit prompt.
+            foreach (var button in new[] { Buttons.A, Buttons.Start, Buttons.B, Buttons.Back })
+            {
+                yield return Harness.Tap(other, 0, button);
+                for (int update = 0; update < 10; update++)
+                    yield return null;
+                Assert.Equal(Game1.GameState.MainGame, Harness.State(game));
+                Assert.False(television.IsAnimating);
+                Assert.Same(Harness.Field<Texture2D[]>(game, "channelTextures")[0], television.Texture);
+                Assert.True(Harness.Field<bool>(game, "GUIisUp"));
+                Assert.Equal(255, overlay.alpha);
+                Assert.False(Harness.Playing("soundTVNoise"));
+                Assert.False(Harness.Playing("soundControls"));
+                Assert.False(Harness.Playing("soundHelp"));
+            }
+
+            // Help answers only the owner.
+            yield return Harness.Press(game, owner, Buttons.B, Game1.GameState.Help);
+            yield return Harness.Tap(other, 0, Buttons.A);
+            Assert.Equal(Game1.GameState.Help, Harness.State(game));
+            yield return Harness.Press(game, owner, Buttons.A, Game1.GameState.MainGame);
+
+            // So does the exit prompt: the other pad neither quits nor backs out.
+            yield return Harness.Press(game, owner, Buttons.Back, Game1.GameState.ExitGame);
+            yield return Harness.Tap(other, 0, Buttons.A);
+            Assert.Equal(Game1.GameState.ExitGame, Harness.State(game));
+            yield return Harness.Tap(other, 0, Buttons.B);
+            Assert.Equal(Game1.GameState.ExitGame, Harness.State(game));
+            yield return Harness.Press(game, owner, Buttons.B, Game1.GameState.MainGame);
         }
 
         [Fact]
@@ -75,6 +131,14 @@
             for (int update = 0; update < 30; update++)
             {
                 Assert.Same(snow[update / 3], television.Texture);
+                // A again while the snow plays neither restarts it nor queues another channel.
+                if (update == 10)
+                    pad.Press(Buttons.A);
+                if (update == 20)
+                {
+                    Assert.True(GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A));
+                    pad.Release(Buttons.A);
+                }
                 yield return null;
             }
             Assert.False(television.IsAnimating);
@@ -144,6 +208,13 @@
             pad.Release(Buttons.B);
             yield return Harness.Press(game, pad, Buttons.A, Game1.GameState.MainGame);
 
+            // The A that leaves help does not also change the channel.
+            for (int update = 0; update < 10; update++)
+                yield return null;
+            var television = Harness.Field<AnimatingFrame>(game, "televisionFrame");
+            Assert.False(television.IsAnimating);
+            Assert.Same(Harness.Field<Texture2D[]>(game, "channelTextures")[0], television.Texture);
+
             // With the overlay down, leaving help fades it back in.
             yield return Harness.Tap(pad, 0, Buttons.Start);
             yield return Harness.Until(() => !Harness.Field<bool>(game, "GUIisUp"));
@@ -164,6 +235,10 @@
             yield return Harness.Enter(game, pad);
             yield return Harness.Press(game, pad, Buttons.Back, Game1.GameState.ExitGame);
             yield return Harness.Press(game, pad, Buttons.B, Game1.GameState.MainGame);
+            // The B that backs out of the prompt does not also open help.
+            for (int update = 0; update < 10; update++)
+                yield return null;
+            Assert.Equal(Game1.GameState.MainGame, Harness.State(game));
             yield return Harness.Tap(pad, 0, Buttons.Back);
             yield return Harness.Hold(pad, 0, Buttons.A);
             yield return Harness.Until(() => false);
@@ -177,9 +252,8 @@
 
         private static IEnumerable<object> HeldButtons(Game1 game, VirtualGamePad pad)
         {
-            var isAcceptablePad = typeof(Game1).GetMethod("IsAcceptablePad", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Assert.True((bool)isAcceptablePad.Invoke(game, new object[] { 0 }));
-            Assert.False((bool)isAcceptablePad.Invoke(game, new object[] { 1 }));
+            Assert.True(Acceptable(game, 0));
+            Assert.False(Acceptable(game, 1));
 
             // A held from the start screen on enters the game, and changes no channel there.
             yield return Harness.Hold(pad, 0, Buttons.A);
@@ -196,6 +270,16 @@
                 yield return null;
             Assert.Equal(0, Harness.Field<GameObject>(game, "mainGUIObj").alpha);
             Assert.True(Harness.Field<bool>(game, "GUIdismissed"));
+            pad.Release(Buttons.Start);
+
+            // B held opens help once and does not bounce straight back out.
+            yield return Harness.Hold(pad, 0, Buttons.B);
+            Assert.Equal(Game1.GameState.Help, Harness.State(game));
+            for (int update = 0; update < 10; update++)
+                yield return null;
+            Assert.Equal(Game1.GameState.Help, Harness.State(game));
+            pad.Release(Buttons.B);
+            yield return Harness.Press(game, pad, Buttons.B, Game1.GameState.MainGame);
         }
     }
 }
